Usage reporting is meant never to disturb the installer wizard, yet only a failing report call is caught. When the usage session cannot be created or started, the exception escapes from whichever call needed it first. A failure while storing the usage choice, or while waiting for events at shutdown, escapes too, and the latter also skips the final pause. No public call here should let a usage failure reach the wizard. Each such failure should be logged, later calls should be able to try again, and everything should behave as today when nothing fails.

The comment in ReportFeatureUsage makes a promise: failures are logged and swallowed, so reporting never interrupts the wizard. The code beneath it keeps only half of that. The try block surrounds the call that sends the report, but the condition above it reads UsageSession, and that property is not a plain field read. On first access it calls StartUsageSession, and it reaches UsageSessionFactory, which constructs the factory when there is none and Enabled is true. All of that work happens before the try is entered.

So the riskiest part of a report, the first one, is the part without protection. Take ReportFeatureUsage("Theme", "Dark") with the flag on and Enabled true, and suppose StartUsageSession throws an InvalidOperationException. Today the exception comes out of the if condition, the catch never sees it, "FUR" is never logged, and the caller gets the exception. With the session read inside the try, the same call logs "FUR" followed by the exception and returns normally.

ReportProductFeatureUsage has the same shape and the same hole, with one difference that matters: it ignores the opt-out flag. A user who has turned feature usage off still goes through session start on a product report, so opting out is no shelter from the failure. There the condition consists only of the session check, so I can put the whole body inside the try and keep the existing "PFUR" text for anything that goes wrong.

In ReportFeatureUsage I keep the flag check outside the try and ahead of everything else. With the flag off, the present condition short-circuits and never touches UsageSession, so an opted-out feature report builds nothing. That has to remain so. Reading the session first and testing the flag afterwards would look tidy, but it would start a session for someone who declined feature usage.

WaitForEventsToBeSent is worse, because it has no handling at all. It also reads UsageSession, so after a failed start it tries to start again at shutdown and can throw a second time. If it does, or if WaitForAllEventsToBeSent throws, the Thread.Sleep(2000) below is never reached. The comment on that sleep describes it as a workaround for undelivered packets at shutdown, and the comment above says it always follows. Under an exception, that is simply untrue today.

For the wait, then, the try covers the session read and the 200 ms wait but stops before the sleep. With the same InvalidOperationException, the present code leaves the method at once with the exception. The new code logs "WFE" and the exception, then sleeps for 2000 ms and returns. I considered skipping the pause after a failure, but a wait can fail when earlier events have already been handed over, and those are the ones the pause exists for.

PersistFlags is the fourth entry point. It assigns FeatureUsageEnabled on the provider, and that setter presumably writes to some store, so it can probably fail for ordinary reasons such as permissions. A failure there should not take the wizard down either. I catch it and log "PF". The value held in m_IsFeatureUsageEnabled is untouched by the failure, so the choice still gates feature reports for this run and a later call can store it.

I leave alone the fact that PersistFlags stores nothing while the provider is null. Its comment states this plainly as the rule, and forcing the factory into existence there would change when usage machinery is created. That is a separate question from failures escaping, and mixing the two would make this harder to judge.

Containing the exceptions has a consequence in the factory property. At present m_Factory is assigned first, and the provider is then read from it. If that read throws, m_Factory is already set while m_UsageOptOutProvider is still null. The next access sees a non-null m_Factory, skips the block and returns it, so the provider is never fetched again, and PersistFlags silently does nothing for the rest of the run. While the exception escapes, that state at least announces itself; once it is swallowed, it would be a quiet loss of the user's choice.

I therefore build both in locals and set the two fields only when both are in hand. Under the old order, a provider read that throws once leaves the fields as a factory and null for good. Under the new order it leaves both null, and the next access constructs a fresh factory. The cost is that a provider read which always fails means no session ever starts, where the old order would let later reports through. I accept that, since reporting with no means of storing the opt-out is the poorer outcome.

The obvious alternative is a single catch inside the UsageSession getter that returns null on failure. The reports would then need no restructuring. But the wait call and the flag assignment would still need their own handling, and the log would no longer say which operation ran into trouble. The existing style is that each report method catches and logs under its own short text, so I follow that and let the private properties throw. I note that obligation beside the session start, so that nobody reads the property outside a try again.

I also think about remembering a failure and refusing all later attempts. Since m_Session is only assigned after StartUsageSession returns, a failed start already leaves it null and the next access tries again. That gives a passing problem a chance to clear, and a first failure would otherwise silence usage for the entire run. The price is one pair of log entries per failing call, which seems fair for an installer run.

For callers, signatures and the normal path stay put: with a working session, the name and value go through unchanged, and the wait is still 200 ms followed by 2000 ms. The one visible difference is that these methods stop throwing. It still has to be checked that no wizard code relies on catching those exceptions, though that is unlikely given the stated promise. Elsewhere in the program there are types marked with a [FeatureUsage] attribute, but this internal class is declared without a base type, so that attribute must be something else and is unaffected.

A test should make the start fail and assert that both report methods return and that the log holds "FUR" or "PFUR" with the exception. It should also check that a later report succeeds once the start works, that a failing wait still reaches the pause, and that a throwing provider setter leaves IsFeatureUsageEnabled as it was. One more case is worth pinning: with the flag off, a feature report must not attempt to start a session at all. The factory is constructed directly, so such tests probably need a substitute for the usage library or some seam around it.

@@ -7,7 +7,9 @@
 namespace ZalriLio.InstallerWizard.UI
 {
     /// <summary>
-    /// Provides management of usage
+    /// Provides management of usage.
+    /// Usage is a side concern of the wizard: no public member lets a failure of the usage library
+    /// out to its caller. Such failures are logged, and the next call tries again.
     /// </summary>
     internal class FeatureUsage
     {
@@ -47,12 +49,24 @@
 
         #region Methods
 
+        /// <summary>
+        /// Stores the opt-out flag. A failure to store it is logged and swallowed.
+        /// </summary>
         public void PersistFlags()
         {
             // Nothing is stored until the factory has been built by an earlier report or wait.
             if (m_UsageOptOutProvider != null)
             {
-                m_UsageOptOutProvider.FeatureUsageEnabled = m_IsFeatureUsageEnabled;
+                try
+                {
+                    m_UsageOptOutProvider.FeatureUsageEnabled = m_IsFeatureUsageEnabled;
+                }
+                catch (Exception e)
+                {
+                    // The flag itself is untouched: it still gates feature reports in this run, and
+                    // a later call can store it.
+                    LogError("PF", e);
+                }
             }
         }
 
@@ -63,12 +77,19 @@
         /// <param name="value">Value of the feature</param>
         public void ReportFeatureUsage(string name, object value)
         {
-            // Failures are logged and swallowed, so reporting never interrupts the wizard.
-            if (m_IsFeatureUsageEnabled && UsageSession != null)
+            // Failures are logged and swallowed, so reporting never interrupts the wizard. This
+            // covers starting the session too, which the first access to UsageSession does.
+            // The flag is checked first, so that an opted-out report starts nothing.
+            if (m_IsFeatureUsageEnabled)
             {
                 try
                 {
-                    UsageSession.ReportFeatureUsage(name, value);
+                    IWaitableUsageSession session = UsageSession;
+
+                    if (session != null)
+                    {
+                        session.ReportFeatureUsage(name, value);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -84,17 +105,19 @@
         public void ReportProductFeatureUsage(string name)
         {
             // Unlike feature reports, product usage ignores the opt-out flag and depends only on
-            // Enabled.
-            if (UsageSession != null)
-            {
-                try
-                {
-                    UsageSession.ReportProductUsage(name);
-                }
-                catch (Exception e)
-                {
-                    LogError("PFUR", e);
-                }
+            // Enabled. Failures are handled alike, those of starting the session included.
+            try
+            {
+                IWaitableUsageSession session = UsageSession;
+
+                if (session != null)
+                {
+                    session.ReportProductUsage(name);
+                }
+            }
+            catch (Exception e)
+            {
+                LogError("PFUR", e);
             }
         }
 
@@ -103,16 +126,22 @@
             get
             {
                 // Built once, on first access while Enabled is true; while Enabled is false this
-                // returns null and is tried again on the next access.
+                // returns null and is tried again on the next access. A build that fails throws to
+                // the caller and is tried again on the next access as well.
                 if (m_Factory == null
                     && this.Enabled)
                 {
                     var logger = new DefaultUsageLogger(new ZalriLio.Usage.Client.Action<string>(LogInfo), new ZalriLio.Usage.Client.Action<string, Exception>(LogError));
 
-                    m_Factory = new UsageSessionFactory("zalrilio-installer", Assembly.GetExecutingAssembly().GetName().Version, logger);
+                    var factory = new UsageSessionFactory("zalrilio-installer", Assembly.GetExecutingAssembly().GetName().Version, logger);
 
                     // The logger should have been asked by the factory constructor if it is OK to generate new ids.  Configure it in the factory - its value will be re-queried only on factory construction
-                    m_UsageOptOutProvider = m_Factory.UsageOptOutProvider;
+                    IUsageOptOutProvider optOutProvider = factory.UsageOptOutProvider;
+
+                    // Both fields are set together, only after everything above has succeeded. A
+                    // factory kept without its provider would make PersistFlags do nothing for good.
+                    m_UsageOptOutProvider = optOutProvider;
+                    m_Factory = factory;
                 }
 
                 return m_Factory;
@@ -125,7 +154,9 @@
             {
                 if (m_Session == null && UsageSessionFactory != null)
                 {
-                    // Started once and reused for all later reports.
+                    // Started once and reused for all later reports. A failed start throws and
+                    // leaves m_Session unset, so the next access tries again. Callers therefore
+                    // have to read this property inside their try block.
                     m_Session = UsageSessionFactory.StartUsageSession(null);
                 }
 
@@ -133,14 +164,28 @@
             }
         }
 
+        /// <summary>
+        /// Gives pending events time to be sent before shutdown. A failure is logged and swallowed.
+        /// </summary>
         public void WaitForEventsToBeSent()
         {
-            if (UsageSession != null)
-            {
-                // Pending events get at most 200 ms; the sleep below always follows, so shutdown
-                // takes at least 2 seconds even with no session.
-                UsageSession.WaitForAllEventsToBeSent(TimeSpan.FromMilliseconds(200));
-            }
+            try
+            {
+                IWaitableUsageSession session = UsageSession;
+
+                if (session != null)
+                {
+                    // Pending events get at most 200 ms; the sleep below always follows, so shutdown
+                    // takes at least 2 seconds even with no session.
+                    session.WaitForAllEventsToBeSent(TimeSpan.FromMilliseconds(200));
+                }
+            }
+            catch (Exception e)
+            {
+                // Go on to the sleep: events handed over earlier may still need it.
+                LogError("WFE", e);
+            }
+
             Thread.Sleep(2000); // A workaround for v2.1.1 of .NET Usage library regarding handing over responsibility
             //  of persisting undelivered packets to the consuming program (Installer) at shutdown
         }
